A native property whose description carries no category, such as plain "Radius", shows up badly in the property grid. Its text becomes the category heading and the row itself has a blank label, so every such property sits nameless in a group of its own.

Properties should be allowed to go without a category. The whole text should then be the row's label, and the row should appear in the grid's standard default group. A description with nothing before its first colon, or an empty one, should land in that group too. Descriptions that name a category must read exactly as they do today.

The visible text of a row comes from one native string, which GetDescription returns and which DisplayName and Category each scan for the first ':'. DisplayName takes what follows the colon and Category takes what precedes it. That works when both halves are there, but nothing in the format lets a property say that it simply has no category.

The trouble lies in what the scan leaves behind when it finds no colon. The index l then stops at the string's length, and both getters carry on as if that were a real split point. DisplayName builds a text of length zero, and Category copies everything before l, which is the entire string. The existing comments state both results plainly, so this is how the code is written to behave. It is still of little use to someone reading the grid, because the one piece of text the property has ends up as a heading over a row with no label.

Take "Radius". WstrSize gives 6 and the scan ends with l at 6. The check that would skip the colon does not fire, and b.Length becomes 6 - 6 = 0, so DisplayName is an empty string while Category is "Radius". With the new code DisplayName sees that l equals the length, starts at 0 and returns "Radius". Category sees the same equality and returns base.Category, which is "Misc" with English framework resources.

Now take "Geometry:Radius", which has to stay put. The colon is at 8 and the length is 15. Today DisplayName moves l to 9 and copies 15 - 9 = 6 characters, giving "Radius", and Category copies the first 8, giving "Geometry". Under the new lines the start is 9 and the end is 15 for the name, and the range is 0 to 8 for the category, so both strings come out the same. "A:B:C" also keeps "A" and "B:C", since only the first colon counts.

For the fallback group I want the framework's own default and not a text of my choosing. The constructor passes null for the attributes, so the base descriptor has no CategoryAttribute of its own and base.Category resolves to the default one. That is the group a managed property without a category falls into as well, and it follows the framework's localisation. A literal "Misc" or "General" in this class would match in one language at best, and would split the grid into two default groups in the others.

Since the fallback now leans on that null, I extend the constructor's comment to say so. Otherwise someone could later pass an attribute array there for an unrelated reason and move every uncategorised row without noticing. A subclass that supplies a CategoryAttribute some other way would have it honoured for such rows, which seems the right outcome.

A description that starts with a colon needs a decision. For ":Radius" the scan stops at 0, so today the name is "Radius" and the category is an empty string. If I handled only the missing colon, there would be two ways to write a property without a category, and they would land in two different groups, one of them without a heading. I therefore treat a separator at index 0 as no category as well. The name for that input does not change, because the start is still 1.

The empty description follows from the same conditions. Its length is 0 and the scan returns 0, so the name stays empty, as there is no text to show, and the category becomes the default group instead of an empty string. The opposite case, "Geometry:", has a category but no name. The colon is at 8, the start is 9 and the length is 9, so the name is empty before and after and the category stays "Geometry". I leave that alone, because repeating the category as the label would be guesswork.

I considered putting the rule into each getter as it stands, with one more branch after each scan. It would work, but the two loops already have to agree on what the separator is and on what a missing one looks like, and now they would have to agree on a further rule. A single private scan that returns the index, or the length when there is no colon, gives both getters the same answer. A second small helper copies a range of the native text into a managed string, which is what both copy loops do today with different bounds.

The alternative of changing the native descriptions so that each one carries a category is less attractive. It would push a display concern into every place that defines a parameter, and a forgotten prefix would still give a nameless row. Accepting the plain form here means that a short description is a valid one.

The helpers keep asking GetDescription for the string where they need it and hold no pointer between calls, which is how the present loops go about it. The description is therefore still read afresh on every access, and a property whose native text gains or loses its category moves at the next read. The character access keeps the same cast through ushort, so each UTF-16 unit still becomes one char. The size is read into a uint in both getters because the comparison with the index decides the outcome, and naming it makes that easier to follow.

Code that reads these rows picks up the difference without changes of its own. The example host prints Category in brackets followed by DisplayName, so a "Radius" row that prints an empty name after "[Radius]" today will print "[Misc] Radius" on an English system. Its GridRow wrapper forwards both properties, so the grid gets the same texts. Anything that looks up an uncategorised row by its Category text would have to use DisplayName instead. I know of no such lookup, but it probably deserves a quick search before this goes in.

Tests should pin the pair of values for each shape of description: "Geometry:Radius", "A:B:C", "Radius", ":Radius", "Geometry:" and the empty string. For the default group the expected value should be CategoryAttribute.Default.Category and not the word "Misc", or the test will fail on a machine with another UI language. One more case worth having changes the native text from "Radius" to "Geometry:Radius" on a live descriptor and reads both properties again, to show that the fallback does not stick.

The comments need the same care as the code. The file header says that the string is split at the first colon and says nothing about a text without one, and the comments in both getters describe the old result for that case. They all have to state the new rule, since these comments are where someone adding a native parameter will probably look to learn what the description may contain.

@@ -1,6 +1,7 @@
 /*
  * Base property descriptor over a native ParamCoordinator. It reads the description string each
- * time and splits it at the first ':' into Category and DisplayName. Read-only state comes from
+ * time and splits it at the first ':' into Category and DisplayName. A description that names no
+ * category is all DisplayName and goes into the grid's default group. Read-only state comes from
  * native data, and reset and serialization are always refused. Helpers copy text between native
  * wide strings and managed strings for subclasses.
  */
@@ -11,6 +12,11 @@
 
 internal partial class EntityPropertyDescriptor : PropertyDescriptor, IDisposable
 {
+    /// <summary>
+    /// Stands between the category and the name in a native description. Only the first one counts.
+    /// </summary>
+    private const char DescriptionSeparator = ':';
+
     public int Index;
 
     unsafe protected IPropInteractionInterface* m_propInteractionInterface;
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// Every instance gets the base name "Property", so the visible text comes only from the
-    /// DisplayName override.
+    /// DisplayName override. No attributes are passed, so base.Category is the framework's default
+    /// group, and Category relies on that for a property without a category of its own.
     /// </summary>
     unsafe public EntityPropertyDescriptor(ParamCoordinator* propertyData, IPropInteractionInterface* aPropInteractionInterface) : base("Property", null)
     {
@@ -66,48 +73,63 @@
 
     /// <summary>
     /// Returns the text after the first ':' in GetDescription's string, e.g. "Geometry:Radius" gives "Radius".
+    /// Without a colon the whole string is the name, so "Radius" gives "Radius" as well.
     /// </summary>
     public override unsafe string DisplayName { get {
-        System.Text.StringBuilder b = null;
-        b = new System.Text.StringBuilder();
-        uint l;
-        // Advances l to the index of the first ':'. If there is no colon, l stops at the string's
-        // length.
-        for (l = 0; l < Module1.WstrSize(Module1.GetDescription(m_propertyData)) && *(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), l) != ':';
-            l = (uint)(l + 1)) ;
-        // The colon is skipped only if one was found. "Radius" with no colon leaves l at 6, so the
-        // display name is empty. "A:B:C" gives "B:C".
-        if (l < Module1.WstrSize(Module1.GetDescription(m_propertyData)))
-            l = (uint)(l + 1);
-        // For "Geometry:Radius", the colon is at 8 and l becomes 9, so the length is 15 - 9 = 6.
-        b.Length = (int)(Module1.WstrSize(Module1.GetDescription(m_propertyData)) - l);
-        for (uint o = l; o < Module1.WstrSize(Module1.GetDescription(m_propertyData));
-            o = (uint)(o + 1)) {
-            b[(int)(o - l)] = (char)(*(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), o));
-        }
-        string p = b.ToString();
-        return (string)p;
+        uint length = (uint)Module1.WstrSize(Module1.GetDescription(m_propertyData));
+        uint l = FindDescriptionSeparator();
+        uint start = 0;
+        // The colon is skipped only if one was found. "A:B:C" gives "B:C", and "Geometry:" gives an
+        // empty name.
+        if (l < length)
+            start = (uint)(l + 1);
+        // For "Geometry:Radius", the colon is at 8 and start is 9, so 15 - 9 = 6 chars are copied.
+        return CopyDescriptionRange(start, length);
     }}
 
     public override unsafe string Category { get {
-        System.Text.StringBuilder b = null;
-        uint l = default, o = default;
-        b = new System.Text.StringBuilder();
-        // Same scan as DisplayName. "Geometry:Radius" gives "Geometry", and a description with no
-        // colon becomes the whole category.
-        for (l = 0; l < Module1.WstrSize(Module1.GetDescription(m_propertyData)) && *(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), l) != ':'; l=(uint)(l + 1));
-        b.Length = (int)l;
-        for (o = 0; o < l; o = (uint)(o + 1)) {
-            b[(int)o] = (char)(*(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), o));
-        }
-        string p = b.ToString();
-        return (string)p;
+        uint length = (uint)Module1.WstrSize(Module1.GetDescription(m_propertyData));
+        uint l = FindDescriptionSeparator();
+        // "Radius" has no colon and ":Radius" has nothing before it. Neither names a category, so
+        // both go into the framework's default group, whose name is localized.
+        if (l == 0 || l == length)
+            return base.Category;
+        // Same split as DisplayName. "Geometry:Radius" gives "Geometry".
+        return CopyDescriptionRange(0, l);
     }}
 
     /// <summary>
     /// int is only a default. The EP subclasses override it with the type they present.
     /// </summary>
     public override Type PropertyType { get { Type b = typeof(int); return (Type)b; }}
+
+    /// <summary>
+    /// Returns the index of the first ':' in GetDescription's string. If there is no colon, the
+    /// result is the string's length, which is how DisplayName and Category tell the two apart.
+    /// </summary>
+    private unsafe uint FindDescriptionSeparator()
+    {
+        uint l;
+        for (l = 0; l < Module1.WstrSize(Module1.GetDescription(m_propertyData)); l = (uint)(l + 1)) {
+            if (*(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), l) == DescriptionSeparator)
+                break;
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Copies the chars from start up to, but not including, end out of GetDescription's string.
+    /// </summary>
+    private unsafe string CopyDescriptionRange(uint start, uint end)
+    {
+        System.Text.StringBuilder b = new System.Text.StringBuilder();
+        // As in ConvertStringToSB, the length is set first so each indexed write is valid.
+        b.Length = (int)(end - start);
+        for (uint o = start; o < end; o = (uint)(o + 1)) {
+            b[(int)(o - start)] = (char)(*(ushort*)Module1.WstrAt(Module1.GetDescription(m_propertyData), o));
+        }
+        return b.ToString();
+    }
 
     protected unsafe void ConvertStringToSB(std.basic_string* srcStr, System.Text.StringBuilder dstStr)
     {
